Reading the horizontal or vertical allowance percent of a piping item fails with InvalidCastException when the record holds that field as a number instead of text. Both are percentages, so a numeric value is a natural thing to find there, and one such value makes the property unreadable. Reading either allowance should give the number as text, written the same way on every machine whatever its regional settings. Stored text and unset values must read back exactly as they do now, the properties stay strings, and what is written to the record must not change.

HorizontalAllowancePercent and VerticalAllowancePercent are declared as string, and each getter casts whatever Record.ScalarValue returns straight to string. That works for text and for null. A boxed number is neither, so the cast throws InvalidCastException. The comment on the horizontal property already admits this: a number stored under the key elsewhere makes the getter throw. The setters only ever pass strings, so the trouble starts with a value that reached the record by some other route.

These two fields are especially exposed to it. Their names say percent, and the same comment contrasts them with the numeric percents above them. Anything that fills records by field meaning rather than through this class could reasonably store 15 or 12.5 as a number. I still have to check which writers do so, but the getter's failure follows from the cast alone and does not depend on knowing them.

Take a record that holds the double 12.5 under HorizontalAllowancePercentGuid. Today the getter tries to cast a boxed double to string and throws. With the conversion in place it returns "12.5". A record holding the double 15.0 under the vertical key throws today as well and then reads as "15". A record holding the string "15" gives "15" both before and after, because text never goes through the numeric branch.

The obvious alternative is to make the properties double?, in line with two of the other percents. I reject that because it changes the public type, and callers that assign or read strings would stop compiling. It would also turn the failure around, since existing text values would then break the cast. Replacing the cast with an as-conversion is no better: it would stop the exception but report a stored number as null, which looks like an unset field and loses the value silently.

So I keep the string type and put the conversion in one private static helper, AllowanceText, which both getters use. The two properties have the same storage rule, and a single helper keeps them from drifting apart. It formats with CultureInfo.InvariantCulture, because a plain ToString follows the current culture and would give "12,5" on a machine set to German. A caller that has to parse the text needs one predictable form. The helper needs System for Convert and System.Globalization for the culture, so both namespaces have to be imported.

Null needs care. Convert.ToString on a null object returns an empty string, which would turn an unset allowance into a set but empty one. The helper therefore converts only when the value is one of the listed numeric types: double, float, decimal, int, long or short. Everything else falls through to the original cast, so null stays null and text comes back untouched. An object that is neither text nor one of those numbers, such as a bool, still throws InvalidCastException, which I want to keep because it points to a record that is genuinely wrong. I also do no scaling: 0.15 reads as "0.15", since nothing here says whether such a number is meant as a fraction.

The setters stay as they are, so the stored form of anything written through this class remains text, and reading a number does not rewrite it. One consequence is that code which reads a numeric allowance and assigns it back will replace the number with its text. That already follows from the property being a string, and I see no reason to hide it. The comments do have to move with the behaviour: the horizontal one would be wrong about the exception, and the file header says getters pass straight to the record, so it needs to mention these two.

A test should use a record stub that returns a chosen object for each key. It should pin down that 12.5 reads as "12.5" and the int 15 as "15" for both properties, with the current culture set to one that uses a decimal comma. It should also check that "15" and text with odd spacing come back unchanged, that null stays null rather than becoming empty, and that a bool still throws. Checking both keys with different values guards against one getter reading the other's field.

@@ -5,8 +5,11 @@
  * so the property values live only in the record. The constructors start empty, adopt an existing
  * record, or ask an IAdbTop to create a record keyed by myGuid, and each then runs
  * InitializeArrays. Record must be set before any property is touched, because every accessor
- * dereferences it.
+ * dereferences it. The two allowance percents are text fields whose getters also accept a number
+ * from the record and return it as text.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using BelneLia.Adb.Acs;
 
@@ -80,6 +83,23 @@
         }
 
         /// <summary>
+        /// Turns a stored allowance percent into text. Numbers are written with the invariant
+        /// culture, so 12.5 gives "12.5" whatever the regional settings are. Strings and null are
+        /// returned as they are, and any other object throws InvalidCastException.
+        /// </summary>
+        private static string AllowanceText(object value)
+        {
+            // Null must not reach Convert.ToString, which would turn an unset field into an empty
+            // string.
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Strings are stored as given. The getter's cast succeeds only when ScalarValue returns
         /// null or a string; any other object makes it throw InvalidCastException.
         /// </summary>
@@ -777,26 +797,26 @@
         protected static string HorizontalAllowancePercentGuid = "f2db23d3-37c6-4066-ae2a-b82f7be15d28";
 
         /// <summary>
-        /// Declared as string, unlike the numeric percents above, so the getter casts to string. A
-        /// number stored under this key elsewhere would make it throw InvalidCastException, and
-        /// text such as "15" must be parsed before any arithmetic.
+        /// Declared as string, unlike the numeric percents above. A number stored under this key
+        /// elsewhere is returned as text, so 15.0 reads as "15", while stored text comes back
+        /// unchanged. Either way the result must be parsed before any arithmetic.
         /// </summary>
         public string HorizontalAllowancePercent
         {
             set { Record.SetScalarValue(HorizontalAllowancePercentGuid, value); }
-            get { string unit; return (string)Record.ScalarValue(HorizontalAllowancePercentGuid, out unit); }
+            get { string unit; return AllowanceText(Record.ScalarValue(HorizontalAllowancePercentGuid, out unit)); }
         }
         // ***************************************************************
         protected static string VerticalAllowancePercentGuid = "0982b9c8-f33f-4348-9755-fb64747b75a0";
 
         /// <summary>
-        /// Uses the same string storage as HorizontalAllowancePercent. The two are separate keys
-        /// and are never combined here.
+        /// Uses the same string storage as HorizontalAllowancePercent, and likewise returns a
+        /// stored number as text. The two are separate keys and are never combined here.
         /// </summary>
         public string VerticalAllowancePercent
         {
             set { Record.SetScalarValue(VerticalAllowancePercentGuid, value); }
-            get { string unit; return (string)Record.ScalarValue(VerticalAllowancePercentGuid, out unit); }
+            get { string unit; return AllowanceText(Record.ScalarValue(VerticalAllowancePercentGuid, out unit)); }
         }
     }
 }
